The code that turns a product option row into an Option object is written out twice, once for the single lookup and once for the per-product list. It reads columns by position, so a change to the table layout has to be made identically in both or the two results drift apart. The mapping should live in one place, with results and failures unchanged for callers.

GetOption and GetOptionsParProduit each build an Option by hand from the current row: columns 0 and 1 go to the constructor, column 2 is read with GetInt16 into Ordre, and columns 3 and 4 are read with GetString into NomFr and NomAn. The two copies agree today, but only because someone keeps them in step. The header says that most queries use select * and read by position, so the numbers are tied to the physical column order. If a column shifts and only one copy is corrected, the single lookup and the list describe the same option differently. The remark that GetString throws on NULL also sits in just one copy, although it holds for both.

I move the mapping into a private static method, LireOption, which takes the MySqlDataReader and returns an Option for the row it is on. It never advances the reader, so GetOption keeps its if and the list method keeps its while, and each still decides what no row means. Having GetOptionsParProduit call GetOption for each id is the other route the code suggests, but that means an extra query per option just to share five reads. Folding both queries into one routine doesn't appeal either: one yields an object or null, the other accumulates objects, and only the row mapping is truly common.

Take a row holding 7, 3, 2, "Couleur", "Color". Under the present lines both methods construct Option(7, 3) and set Ordre to 2, NomFr to "Couleur" and NomAn to "Color". Under the new lines both get the same object from LireOption. If column 4 of that row is NULL instead, GetString(4) throws today in either method, and it still throws, now from inside the helper. I keep that strictness on purpose: an IsDBNull check would let incomplete rows through silently, which is a change of behaviour and not a tidy-up. When GetOption reads nothing, the helper isn't called and myOption stays null.

The public signatures stay as they are, so code that creates a GetDatabase or its nested Produit has nothing to adapt. The class is partial, so I still have to check that no other part already declares a LireOption with the same parameter; a clash would show up at compile time. The header's claim that every method opens a connection and closes it again stops being true once a pure row reader exists, so I narrow it to query methods. The note on NULL names moves with the reads it explains.

A test should load one option through both methods and compare the two constructor values, Ordre, NomFr and NomAn, which pins down that the paths agree. It is also worth covering an unknown id, which must still give null from GetOption, and a product with several options, where each entry must be a distinct object carrying its own row's values. That last case guards against the helper ever reusing an instance between rows.

@@ -1,7 +1,7 @@
 /*
  * Reads product data from a MySQL database for the nested Produit part of GetDatabase. It covers
  * lists of product ids flagged by their French description, the options and sub-options of a
- * product, and the variant combinations built from up to three sub-options. Every method follows
+ * product, and the variant combinations built from up to three sub-options. Every query method follows
  * the same sequence: build a Connexion, take its MySqlCommande, add any parameters, set the SQL,
  * open the connection, read rows into entity objects, then close the connection and clear the
  * parameters before returning. Most queries use select * and read columns by position, so the
@@ -100,12 +100,7 @@
                     Entites.Produit.Option myOption = null;
                     if (monReader.Read())
                     {
-                        myOption = new Entites.Produit.Option(monReader.GetInt32(0), monReader.GetInt32(1));
-                        myOption.Ordre = monReader.GetInt16(2);
-                        // GetString throws on a NULL value, so the French and English names are
-                        // expected to be filled for every option row.
-                        myOption.NomFr = monReader.GetString(3);
-                        myOption.NomAn = monReader.GetString(4);
+                        myOption = LireOption(monReader);
                     }
                     Mycom.Connection.Close();
                     // Clearing after the close removes the @idOpt parameter added above, so it
@@ -136,17 +131,29 @@
                     // whatever order the database returns, since the query has no order by.
                     while (monReader.Read())
                     {
-                        Entites.Produit.Option myOption = new Entites.Produit.Option(monReader.GetInt32(0), monReader.GetInt32(1));
-                        myOption.Ordre = monReader.GetInt16(2);
-                        myOption.NomFr = monReader.GetString(3);
-                        myOption.NomAn = monReader.GetString(4);
-                        myOptions.Add(myOption);
+                        myOptions.Add(LireOption(monReader));
                     }
                     Mycom.Connection.Close();
                     Mycom.Parameters.Clear();
 
                     return myOptions;
                 }
+            }
+
+            /// <summary>
+            /// Maps the reader's current produit_option row to a new Option. The caller advances
+            /// the reader; this method only reads columns 0 to 4 of the row it is on.
+            /// </summary>
+            private static Entites.Produit.Option LireOption(MySqlDataReader monReader)
+            {
+                Entites.Produit.Option myOption = new Entites.Produit.Option(monReader.GetInt32(0), monReader.GetInt32(1));
+                myOption.Ordre = monReader.GetInt16(2);
+                // GetString throws on a NULL value, so the French and English names are
+                // expected to be filled for every option row.
+                myOption.NomFr = monReader.GetString(3);
+                myOption.NomAn = monReader.GetString(4);
+
+                return myOption;
             }
 
             #endregion Option
